The parser keeps three near-identical methods, one per part-number layout (VCXO, SO and STOE). Each one repeats the same ten-odd Substring calls with only the tail positions differing. Separately, the family-to-layout mapping sits in a switch.

Adding a family with a new layout means copying a whole method and keeping its index arithmetic in step by hand. The shared positions can also quietly drift apart between copies.

Layouts should be described once, as data, and the family mapping should be a simple table. Results must stay exactly the same as today. That covers keys, values, order, null for unknown families and the exceptions for short strings.

Today `ParsePartnumber` takes the first eleven characters and switches on them. It sends "IxdaTix9001" to `Parse_SO`, "IxdaTix3800" and "IxdaTix3700" to `Parse_VCXO`, and "IxdaTix8102" to `Parse_STOE`. Any other family gets null. Each of those private methods builds a fresh `Dictionary<ParameterName, string>` and fills it with a fixed run of `Substring` calls.

All three write the same first seven entries in the same order. Those are PartFamily from 0 with length 11, RevisionLetter as the literal "A", then TemperatureRange, DriveStrength, PackageSize and FrequencyStability at 12 to 15, and SupplyVoltage at 17 with length 2. The layouts differ only at the tail: which optional codes sit at 19 and 20, where the divider is, and where the frequency starts.

That is the awkward part. The positions are the real content of these methods, but they are buried in three copies of the same code. A new layout, for instance one with a different optional code at 19, means copying a method, renaming it, adjusting indices and adding a case label. Nothing keeps the shared prefix identical across the copies. The comment in the switch already notes that families sharing a layout only need another case label. A layout should be data that families point at.

My plan is to describe each option code as a small private `FieldSpec`. It holds the `ParameterName` it fills, a start index and a length. A sentinel `ToEnd` of -1 means "to the end of the string". A second constructor takes a fixed value, which covers the revision letter that is always reported as "A". Each layout then becomes a static readonly array of these specs in exactly the order the old methods called `Add`. A `Layouts` dictionary maps family strings to those arrays. One private `ParseWithLayout` walks an array and fills the dictionary.

I considered a lighter step: keep the three methods and pull the common seven fields into a shared helper. That removes some repetition, but the layout would still be spread over code, and every new layout would still need a new method and a new case. With the table, a family on a known layout is a one-line entry, and a new layout is a new array. I also thought about keeping the switch and only swapping each case body for a call with the right array. The dictionary says the same thing more directly and puts the family names next to the layouts they use.

Keeping behaviour identical is the main constraint. Dictionary insertion order follows layout array order, and the arrays list fields in the same order as today's `Add` calls. So anything that enumerates the result sees the same sequence. The fixed revision entry is added by value, so RevisionLetter stays "A" and position 11 is still never read. Position 16 appears in no layout, so it is still skipped, as the class summary says.

For fields with a length I call `partnumber.Substring(field.Start, field.Length)`. For `ToEnd` fields I call `partnumber.Substring(field.Start)`. Those are the same two overloads the old code used, so the exceptions match. A too-short string still throws ArgumentOutOfRangeException from `Substring`. A string exactly as long as the frequency's start index still yields an empty Frequency rather than throwing. The per-layout doc comments stay accurate, so I keep them on the arrays. "Needs at least 22 characters" for SO and the 21-character limit for VCXO still hold, because the throw now happens inside `ParseWithLayout` for the same inputs.

In `ParsePartnumber` the first-eleven-characters read stays as it is. A shorter string still throws before any lookup, as the method's doc promises. The switch becomes a `TryGetValue` on `Layouts`. A hit goes to `ParseWithLayout` and a miss sets `myProduct` to null. The default dictionary comparer is ordinal and case-sensitive, which matches how a C# string switch compares. So "ixdatix3800" still falls through to null exactly as before.

One detail is static initialization order. Static field initializers run in textual order, so `Layouts` must be declared after `Layout_SO`, `Layout_VCXO` and `Layout_STOE`. Otherwise it would capture null arrays. I place the table after the last layout and say why in its comment. The old switch comment about sharing a layout moves to the table's comment, reworded, because a shared layout now means two entries pointing at the same array.

Take "IxdaTix3800A1234-33V125M", 24 characters. Today `Parse_VCXO` gives PartFamily "IxdaTix3800", RevisionLetter "A", TemperatureRange "1", DriveStrength "2", PackageSize "3", FrequencyStability "4", SupplyVoltage "33", VCMO "V", DividerBeforeFrequency "1" and Frequency "25M". With the table, the lookup finds `Layout_VCXO` and the walk produces the same ten pairs in the same order. The 'A' at index 11 and the '-' at index 16 are ignored in both cases.

Now take "IxdaTix8102A1234-33F1", exactly 21 characters. Today `Parse_STOE` yields FeaturePin "F", DividerBeforeFrequency "1" and Frequency "". The new walk calls `Substring(21)` on a 21-character string and also gives "". Dropping the trailing "1" makes `Substring(20, 1)` throw ArgumentOutOfRangeException under both versions. "IxdaTix1234A1234-33F1" returns null under both.

Tests should pin the full dictionary, keys, values and enumeration order, for one part number of each of the four families. One should check that 3800 and 3700 parse identically apart from PartFamily. Others should cover the boundary lengths per layout: exactly at the frequency start gives an empty Frequency, and one shorter throws ArgumentOutOfRangeException. A final pair should confirm that unknown or differently cased families return null while strings under eleven characters throw.

@@ -10,73 +10,120 @@
     public class ParseWorker
     {
         /// <summary>
+        /// One option code in a part number layout: the parameter it fills, the index it starts at and
+        /// how many characters it takes. A length of ToEnd reads to the end of the string, and a field
+        /// with a fixed value is reported as that value without reading the part number.
+        /// </summary>
+        private class FieldSpec
+        {
+            public readonly ParameterName Name;
+            public readonly int Start;
+            public readonly int Length;
+            public readonly string FixedValue;
+
+            public FieldSpec(ParameterName name, int start, int length)
+            {
+                Name = name;
+                Start = start;
+                Length = length;
+                FixedValue = null;
+            }
+
+            public FieldSpec(ParameterName name, string fixedValue)
+            {
+                Name = name;
+                Start = 0;
+                Length = 0;
+                FixedValue = fixedValue;
+            }
+        }
+
+        private const int ToEnd = -1;
+
+        /// <summary>
         /// Used for IxdaTix3800 and IxdaTix3700. VCMO at 19 and divider at 20 put the frequency at index 21
         /// onward. A part number shorter than 21 characters throws ArgumentOutOfRangeException.
         /// </summary>
-        private static Dictionary<ParameterName, string> Parse_VCXO(string partnumber)
+        private static readonly FieldSpec[] Layout_VCXO = new FieldSpec[]
         {
-            Dictionary<ParameterName, string> array = null;
-
-            array = new Dictionary<ParameterName, string>();
-
-            array.Add(ParameterName.PartFamily, partnumber.Substring(0, 11));
-            array.Add(ParameterName.RevisionLetter, "A");
-            array.Add(ParameterName.TemperatureRange, partnumber.Substring(12, 1)); //12
-            array.Add(ParameterName.DriveStrength, partnumber.Substring(13, 1)); //13
-            array.Add(ParameterName.PackageSize, partnumber.Substring(14, 1)); //14
-            array.Add(ParameterName.FrequencyStability, partnumber.Substring(15, 1)); //15
-            array.Add(ParameterName.SupplyVoltage, partnumber.Substring(17, 2)); //17-18
-            array.Add(ParameterName.VCMO, partnumber.Substring(19, 1)); //19
-            array.Add(ParameterName.DividerBeforeFrequency, partnumber.Substring(20, 1)); //20
-            array.Add(ParameterName.Frequency, partnumber.Substring(21)); //21 -> end of string
-
-            return array;
-        }
+            new FieldSpec(ParameterName.PartFamily, 0, 11),
+            new FieldSpec(ParameterName.RevisionLetter, "A"),
+            new FieldSpec(ParameterName.TemperatureRange, 12, 1), //12
+            new FieldSpec(ParameterName.DriveStrength, 13, 1), //13
+            new FieldSpec(ParameterName.PackageSize, 14, 1), //14
+            new FieldSpec(ParameterName.FrequencyStability, 15, 1), //15
+            new FieldSpec(ParameterName.SupplyVoltage, 17, 2), //17-18
+            new FieldSpec(ParameterName.VCMO, 19, 1), //19
+            new FieldSpec(ParameterName.DividerBeforeFrequency, 20, 1), //20
+            new FieldSpec(ParameterName.Frequency, 21, ToEnd) //21 -> end of string
+        };
         /// <summary>
         /// Used for IxdaTix9001. It has a feature pin and spread option, so the divider moves to 21 and
         /// the frequency starts at 22. Needs at least 22 characters.
         /// </summary>
-        private static Dictionary<ParameterName, string> Parse_SO(string partnumber)
+        private static readonly FieldSpec[] Layout_SO = new FieldSpec[]
         {
-            Dictionary<ParameterName, string> array = null;
-
-            array = new Dictionary<ParameterName, string>();
-
-            array.Add(ParameterName.PartFamily, partnumber.Substring(0, 11));
-            array.Add(ParameterName.RevisionLetter, "A");
-            array.Add(ParameterName.TemperatureRange, partnumber.Substring(12, 1)); //12
-            array.Add(ParameterName.DriveStrength, partnumber.Substring(13, 1)); //13
-            array.Add(ParameterName.PackageSize, partnumber.Substring(14, 1)); //14
-            array.Add(ParameterName.FrequencyStability, partnumber.Substring(15, 1)); //15
-            array.Add(ParameterName.SupplyVoltage, partnumber.Substring(17, 2)); //17-18
-            array.Add(ParameterName.FeaturePin, partnumber.Substring(19, 1)); //19
-            array.Add(ParameterName.SpreadOption, partnumber.Substring(20, 1)); //20
-            array.Add(ParameterName.DividerBeforeFrequency, partnumber.Substring(21, 1)); //21
-            array.Add(ParameterName.Frequency, partnumber.Substring(22)); //22 -> end of string
-
-            return array;
-        }
+            new FieldSpec(ParameterName.PartFamily, 0, 11),
+            new FieldSpec(ParameterName.RevisionLetter, "A"),
+            new FieldSpec(ParameterName.TemperatureRange, 12, 1), //12
+            new FieldSpec(ParameterName.DriveStrength, 13, 1), //13
+            new FieldSpec(ParameterName.PackageSize, 14, 1), //14
+            new FieldSpec(ParameterName.FrequencyStability, 15, 1), //15
+            new FieldSpec(ParameterName.SupplyVoltage, 17, 2), //17-18
+            new FieldSpec(ParameterName.FeaturePin, 19, 1), //19
+            new FieldSpec(ParameterName.SpreadOption, 20, 1), //20
+            new FieldSpec(ParameterName.DividerBeforeFrequency, 21, 1), //21
+            new FieldSpec(ParameterName.Frequency, 22, ToEnd) //22 -> end of string
+        };
 
         /// <summary>
         /// Used for IxdaTix8102. Same as the SO layout but without a spread option, so the frequency
         /// starts at 21.
         /// </summary>
-        private static Dictionary<ParameterName, string> Parse_STOE(string partnumber)
+        private static readonly FieldSpec[] Layout_STOE = new FieldSpec[]
         {
-            Dictionary<ParameterName, string> array = null;
+            new FieldSpec(ParameterName.PartFamily, 0, 11),
+            new FieldSpec(ParameterName.RevisionLetter, "A"),
+            new FieldSpec(ParameterName.TemperatureRange, 12, 1), //12
+            new FieldSpec(ParameterName.DriveStrength, 13, 1), //13
+            new FieldSpec(ParameterName.PackageSize, 14, 1), //14
+            new FieldSpec(ParameterName.FrequencyStability, 15, 1), //15
+            new FieldSpec(ParameterName.SupplyVoltage, 17, 2), //17-18
+            new FieldSpec(ParameterName.FeaturePin, 19, 1), //19
+            new FieldSpec(ParameterName.DividerBeforeFrequency, 20, 1), //20
+            new FieldSpec(ParameterName.Frequency, 21, ToEnd) //21 -> end of string
+        };
 
-            array = new Dictionary<ParameterName, string>();
+        /// <summary>
+        /// Maps each part family (the first eleven characters) to its layout. Families that share
+        /// positions share a layout, so a new family with a known layout only needs an entry here.
+        /// Declared after the layouts so they are already set when this table is built.
+        /// </summary>
+        private static readonly Dictionary<string, FieldSpec[]> Layouts = new Dictionary<string, FieldSpec[]>
+        {
+            { "IxdaTix9001", Layout_SO },
+            { "IxdaTix3800", Layout_VCXO },
+            { "IxdaTix3700", Layout_VCXO },
+            { "IxdaTix8102", Layout_STOE }
+        };
 
-            array.Add(ParameterName.PartFamily, partnumber.Substring(0, 11));
-            array.Add(ParameterName.RevisionLetter, "A");
-            array.Add(ParameterName.TemperatureRange, partnumber.Substring(12, 1)); //12
-            array.Add(ParameterName.DriveStrength, partnumber.Substring(13, 1)); //13
-            array.Add(ParameterName.PackageSize, partnumber.Substring(14, 1)); //14
-            array.Add(ParameterName.FrequencyStability, partnumber.Substring(15, 1)); //15
-            array.Add(ParameterName.SupplyVoltage, partnumber.Substring(17, 2)); //17-18
-            array.Add(ParameterName.FeaturePin, partnumber.Substring(19, 1)); //19
-            array.Add(ParameterName.DividerBeforeFrequency, partnumber.Substring(20, 1)); //20
-            array.Add(ParameterName.Frequency, partnumber.Substring(21)); //21 -> end of string
+        /// <summary>
+        /// Reads every field of the layout from the part number, in layout order. A field that runs past
+        /// the end of the string throws ArgumentOutOfRangeException, as Substring does.
+        /// </summary>
+        private static Dictionary<ParameterName, string> ParseWithLayout(string partnumber, FieldSpec[] layout)
+        {
+            Dictionary<ParameterName, string> array = new Dictionary<ParameterName, string>();
+
+            foreach (FieldSpec field in layout)
+            {
+                if (field.FixedValue != null)
+                    array.Add(field.Name, field.FixedValue);
+                else if (field.Length == ToEnd)
+                    array.Add(field.Name, partnumber.Substring(field.Start));
+                else
+                    array.Add(field.Name, partnumber.Substring(field.Start, field.Length));
+            }
 
             return array;
         }
@@ -94,23 +141,12 @@
             partnumberType = partnumber.Substring(0, 11);
 
 
-            switch (partnumberType)
-            {
-                case "IxdaTix9001":
-                    myProduct = ParseWorker.Parse_SO(partnumber);
-                    break;
-                // Both families share one layout, so a new VCXO family with the same positions
-                // only needs another case label here.
-                case "IxdaTix3800": case "IxdaTix3700":
-                    myProduct = ParseWorker.Parse_VCXO(partnumber);
-                    break;
-                case "IxdaTix8102":
-                    myProduct = ParseWorker.Parse_STOE(partnumber);
-                    break;
-                default:
-                    myProduct = null;
-                    break;
-            }
+            FieldSpec[] layout;
+
+            if (Layouts.TryGetValue(partnumberType, out layout))
+                myProduct = ParseWorker.ParseWithLayout(partnumber, layout);
+            else
+                myProduct = null;
 
 
             return myProduct;
